The cycle-time figures on the main panel (maximum, minimum and average) are misleading. The cycle stopwatch keeps counting whenever the machine is paused, stopped, waiting on upstream or switched to manual. A part that finishes after such a break therefore records the whole break as cycle time, and one sample like that skews the maximum and average for the next twenty cycles. The figures also never go back to zero, so a new shift starts with the previous shift's numbers.

Cycle time should only count time spent in the Runing status. Clearing the shift output should also start the cycle statistics afresh.

AddUPH times cycles with the static `StEv` stopwatch. The first call with `IsCycle` only restarts it. Each later call with a positive part count pushes `ElapsedMilliseconds * 0.1 / count` into `EvList`, restarts the stopwatch and writes the max, min and average of the stored samples into three registers, each capped at `int.MaxValue`. Nothing else touches the stopwatch. The equipment status is worked out on every tick and assigned through the `EQPCurrentStatus` setter, which acts only when the status changes. The two are never linked, so wall-clock time is measured across every status.

Take one cycle that runs for 3000 ms, is paused for 60000 ms, then runs another 1000 ms and yields one part. Today the sample is 64000 × 0.1 / 1 = 6400. The real running time is 4000 ms, which should give 400. `EvList` keeps 20 samples and the maximum and average are taken over all of them, so that one inflated value dominates the panel for twenty cycles. Stopping for lunch or a jam is normal, so this happens all the time, not rarely.

The second gap is resetting. The shift-output double-click handler calls `BatchUPHsClear` and nothing else. The cycle registers and the sample list stay as they were, so the new shift sees the old extremes.

The status setter is the natural place to drive the timing, because it already fires exactly once per transition. I capture the old status before storing the new one and pass both to a small static helper. When the old status is Runing and the new one is not, the helper stops a running stopwatch and keeps its elapsed time. It also sets a flag saying the stopwatch is held by a status change, not idle from never having started. When the new status is Runing and that flag is set, it clears the flag and resumes. Runing→Pause→Stop→Runing therefore pauses once and resumes once. Transitions between two non-running statuses do nothing. Idle, None, Manual, Home, Auto, Pause and Stop all count as not running, which matches what cycle time should mean.

I only pause on a real transition out of Runing; I don't freeze the stopwatch whenever the status isn't Runing. If the form never reaches Runing, which is likely where AddUPH is driven directly, the behaviour stays exactly as it is today. The first call restarts the stopwatch, later calls sample, and a count of zero or less restarts without a sample. Anything that uses `StEv` and `EvList` directly keeps getting the same objects with the same meaning.

AddUPH then has to handle a part that finishes while the stopwatch is held, for example when Stop is pressed mid-cycle and the part still completes. That held time is valid Runing time, so the call treats `StEv.IsRunning || (CycleTimingPaused && StEv.ElapsedTicks > 0)` as "timing". The tick check matters. After sampling during a hold, the stopwatch is only reset, not restarted, so a second part finishing in the same hold would otherwise push a 0 and drag the minimum to zero. With the check, that second call stores nothing. On resume, the zeroed stopwatch starts from the moment Runing returns, which is the real start of the next cycle.

Restarting now lives in one helper. While held, it calls `StEv.Reset()` so the stopwatch stays stopped and the flag stays set. Otherwise it calls `StEv.Restart()` as before. Both the sampling branch and the no-sample branch use it, so the held case cannot slip into a running stopwatch during a pause. The restart still happens straight after the push, as it does today, so the time spent computing the statistics still counts toward the next cycle.

I also fold the three copies of the cap-and-cast logic into one `ClampCycleTime` helper. The rule is unchanged: values below `int.MaxValue` are truncated to int, anything else becomes `int.MaxValue`. I'm rewriting that block anyway, and three identical if/else pairs are exactly where one might drift from the others.

The setter can run off the UI thread; the label update already marshals for that reason. AddUPH is probably called from the production logic, not the form thread. Both now read and write the stopwatch and the flag, and `Stopwatch` is not thread-safe. So the setter's helper, the timing block in AddUPH and the new reset all take one static lock object. The lock is held only for a few arithmetic operations and register writes, never around the manager call or the label invoke, so it cannot stall the tick.

For resetting, I add a public method that replaces `EvList` with a fresh list of the same capacity and resets the stopwatch. It also clears the held flag and writes 0 to the maximum, minimum and average registers. The capacity 20 becomes a private constant used by both the field initializer and the reset, so they cannot disagree. The shift-output handler calls the reset right after `BatchUPHsClear`, inside the same Yes branch, so a cancelled dialog still changes nothing. I don't reset on the cumulative clear. That one is about lifetime output, and the task only ties cycle statistics to the shift. Making the method public lets a shift rollover elsewhere call it too, which is probably wanted but I leave that wiring alone here.

Replacing the list is better than clearing it, because I don't know that the list type offers a clear. Constructing a new one is the same operation the existing code already performs. After a reset the flag is false and the stopwatch is stopped, so the next cycle call only starts timing, the same rule as a fresh start. I considered setting the held flag when the reset happens outside Runing. That would leave timing permanently zeroed if the status never reached Runing again, so I keep the simpler rule.

A few edge cases. A status change while the stopwatch has never started leaves the flag false, so a later Runing entry does nothing. Returning to Runing after a reset also does nothing. Two MainForm instances share the static timing state, as they already share `StEv`, and whichever instance leaves Runing first holds it. The samples keep their existing unit and scaling. With the earlier example, the held 3000 ms plus the resumed 1000 ms give 400 instead of 6400. In a second example, a reset during the shift puts 0, 0, 0 in the three registers. The next two Runing cycles of 2000 ms over 4 parts then give a first call with no sample and a second writing 50 to all three.

Tests should pin down several things. With no status transition, two cycle calls 2000 ms apart for 4 parts still give 50. Setting the status to Runing and then Pause holds the stopwatch, and that time is excluded once Runing resumes. A part finishing during a hold is sampled once, and a second one in the same hold adds no zero sample. A non-positive count during a hold leaves the stopwatch stopped. A reset zeroes the registers and makes the next cycle call sample-free.

The file header says AddUPH keeps cycle-time statistics, so I extend that paragraph to say time is only counted in Runing and that the shift clear resets them. The comment over the static timing state now mentions the constant, the flag and the lock. The clear handler's comment states the extra reset. The old comment about restarting without a sample moves into the new block, reworded for the held case.

@@ -6,6 +6,8 @@
  * name into static fields, which the property setters, AddUPH and the clear handlers then use.
  * Login and logout events keep PLC.User and the camera's user level in step, and AddUPH counts
  * down the production task while keeping cycle-time statistics in the registers the panel shows.
+ * Cycle time is counted only while the status is Runing, and clearing the shift output also clears
+ * those statistics.
  */
 using Garretor.App;
 using Garretor.Dispenser.Entities.EQPStatuses;
@@ -145,7 +147,11 @@
                 // one entry per change rather than one per timer tick.
                 if (EQPCurrentStatus != value)
                 {
+                    StatusType OldStatus = MyEQPCurrentStatus;
                     MyEQPCurrentStatus = value;
+                    // Cycle timing follows the transition first, so time spent outside Runing
+                    // never reaches the cycle statistics.
+                    UpdateCycleTiming(OldStatus, EQPCurrentStatus);
                     // Status codes written: Manual 1, Home 2, Runing 3, Idle 0. Auto, Pause, Stop,
                     // PM and None write nothing. These cases call the manager without a null
                     // check, so Form1_Load must have fetched it before such a status is set.
@@ -186,6 +192,33 @@
         }
 
         /// <summary>
+        /// Keeps the cycle stopwatch counting only while the equipment is Runing. Leaving Runing
+        /// holds a running stopwatch and keeps its elapsed time; returning to Runing resumes it, so
+        /// a pause, stop, idle wait or manual spell inside a cycle is not counted as cycle time. A
+        /// stopwatch that was never started is left alone, so the first AddUPH call still only
+        /// starts the timing.
+        /// </summary>
+        private static void UpdateCycleTiming(StatusType OldStatus, StatusType NewStatus)
+        {
+            lock (CycleLock)
+            {
+                if (OldStatus == StatusType.Runing && NewStatus != StatusType.Runing)
+                {
+                    if (StEv.IsRunning)
+                    {
+                        StEv.Stop();
+                        CycleTimingPaused = true;
+                    }
+                }
+                else if (NewStatus == StatusType.Runing && CycleTimingPaused)
+                {
+                    CycleTimingPaused = false;
+                    StEv.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// '各部管理器的引用
         /// </summary>
         public static IProcessUPHManager _processUPHManager;
@@ -427,43 +460,58 @@
             if (IsCycle)
             {
                 int count = OK_Count + NG_Count;
-                // The first call after start only starts the stopwatch and stores no sample. A
-                // call where count is zero or negative, which can happen when one count is negative,
-                // also restarts the stopwatch without a sample.
-                if (StEv.IsRunning && count > 0)
-                {
-                    // A sample is elapsed ms times 0.1 divided by the part count; for example,
-                    // 2000 ms over 4 parts gives 50.
-                    EvList.Push(StEv.ElapsedMilliseconds * 0.1 / count);
-                    StEv.Restart();
-                    double[] times = EvList.ToArray();
-                    double MaxTime = times.Max();
-                    double MinTime = times.Min();
-                    double AveTime = times.Average();
-                    // A double above int.MaxValue cannot be cast to a meaningful int, so each
-                    // value is capped before it is written to its register.
-                    if (MaxTime < int.MaxValue)
-                        PLC.DT[最大循环NumShow.Addr].L = (int)MaxTime;
-                    else
-                        PLC.DT[最大循环NumShow.Addr].L = int.MaxValue;
-                    if (MinTime < int.MaxValue)
-                        PLC.DT[最小循环NumShow.Addr].L = (int)MinTime;
-                    else
-                        PLC.DT[最小循环NumShow.Addr].L = int.MaxValue;
-                    if (AveTime < int.MaxValue)
-                        PLC.DT[平均循环NumShow.Addr].L = (int)AveTime;
-                    else
-                        PLC.DT[平均循环NumShow.Addr].L = int.MaxValue;
-                }
-                else StEv.Restart();
-            }
-        }
-        /// <summary>
-        /// Static timing state shared by every caller of AddUPH; EvList, built with 20, holds the
-        /// samples that max, min and average are taken over.
-        /// </summary>
+                lock (CycleLock)
+                {
+                    // The first call after start or after a reset only starts the stopwatch and
+                    // stores no sample. A call where count is zero or negative, which can happen
+                    // when one count is negative, also starts the timing afresh without a sample.
+                    // A stopwatch held by a status change still holds the Runing part of the
+                    // current cycle, so it is sampled as long as that part is not empty.
+                    bool Timing = StEv.IsRunning || (CycleTimingPaused && StEv.ElapsedTicks > 0);
+                    if (Timing && count > 0)
+                    {
+                        // A sample is elapsed ms times 0.1 divided by the part count; for example,
+                        // 2000 ms of Runing over 4 parts gives 50.
+                        EvList.Push(StEv.ElapsedMilliseconds * 0.1 / count);
+                        RestartCycleTiming();
+                        double[] times = EvList.ToArray();
+                        PLC.DT[最大循环NumShow.Addr].L = ClampCycleTime(times.Max());
+                        PLC.DT[最小循环NumShow.Addr].L = ClampCycleTime(times.Min());
+                        PLC.DT[平均循环NumShow.Addr].L = ClampCycleTime(times.Average());
+                    }
+                    else RestartCycleTiming();
+                }
+            }
+        }
+        /// <summary>
+        /// Static timing state shared by every caller of AddUPH; EvList, built with
+        /// CycleSampleCount, holds the samples that max, min and average are taken over.
+        /// CycleTimingPaused is set while a status other than Runing holds the stopwatch, and
+        /// CycleLock keeps the status setter and AddUPH from touching that state at once.
+        /// </summary>
+        private const int CycleSampleCount = 20;
+        private static readonly object CycleLock = new object();
+        private static bool CycleTimingPaused;
         public static Stopwatch StEv = new Stopwatch();
-        public static RunnelList<double> EvList = new RunnelList<double>(20);
+        public static RunnelList<double> EvList = new RunnelList<double>(CycleSampleCount);
+        /// <summary>
+        /// Starts timing the next cycle. While a status change holds the stopwatch it is only
+        /// zeroed, so the next cycle is timed from the moment Runing resumes.
+        /// </summary>
+        private static void RestartCycleTiming()
+        {
+            if (CycleTimingPaused) StEv.Reset();
+            else StEv.Restart();
+        }
+        /// <summary>
+        /// A double at or above int.MaxValue cannot be cast to a meaningful int, so such a value is
+        /// capped before it is written to its register.
+        /// </summary>
+        private static int ClampCycleTime(double Time)
+        {
+            if (Time < int.MaxValue) return (int)Time;
+            return int.MaxValue;
+        }
         private void 用户名称_DoubleClick(object sender, EventArgs e)
         {
             // Opens the user menu just below the label.
@@ -571,13 +619,33 @@
             ApplyResouce(UserContextMenuStrip, resources);
         }
 
+        /// <summary>
+        /// Clears the cycle samples, stops the cycle stopwatch and zeroes the maximum, minimum and
+        /// average registers, so the next cycle call only starts timing again.
+        /// </summary>
+        public void ResetCycleStatistics()
+        {
+            lock (CycleLock)
+            {
+                EvList = new RunnelList<double>(CycleSampleCount);
+                StEv.Reset();
+                CycleTimingPaused = false;
+                PLC.DT[最大循环NumShow.Addr].L = 0;
+                PLC.DT[最小循环NumShow.Addr].L = 0;
+                PLC.DT[平均循环NumShow.Addr].L = 0;
+            }
+        }
+
         private void 当班产量NumShow_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Classes below Operator cannot clear totals, and the clear runs only after the user
-            // answers Yes.
+            // answers Yes. A new shift also starts its cycle statistics from scratch.
             if (PLC.User < UserClass.Operator) return;
             if (PLCEx.Control.Main.Language.MessageBox.Show(this, BatchUPHClearMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
                 _processUPHManager.BatchUPHsClear();
+                ResetCycleStatistics();
+            }
         }
         private void 累计产量NumShow_MouseDoubleClick(object sender, MouseEventArgs e)
         {
